The medium Error message bar tells the user that a feature failed, but its title is meant to stay within 100 characters, so there is no good place for an error code or exception text that support needs. Let an application attach such text through an optional string property, ErrorDetails, settable and bindable from XAML. The bar does not display it. While focus is in the bar, the standard Copy command (Ctrl+C) should put it on the clipboard. A busy clipboard must not bring the application down. Bars without details must leave Copy alone.

The class today contributes its own default style key, a call that starts the theming system and nothing else of its own: the instance constructor is empty and there are no members specific to an error. The remarks describe a short, localizable notification, with a title of at most 100 characters. That suits a person reading the bar, but a failure usually comes with something longer and less friendly, such as a status code or an exception message. An application can squeeze that into the visible text and break the recommendation, or drop it and leave the user with nothing to pass on.

The remarks do mention a copyable text supplier for the icon tool tip, and I consider steering people there. That text, however, is about the icon, and reusing it for diagnostics would mix explanatory wording with raw error data. A separate string dependency property keeps the two apart and can be bound like any other value. I deliberately do not display it: showing it would require a change to the matching style in the theme resources, and it would bring back the long text that the recommendation tries to avoid.

For the copying itself I use ApplicationCommands.Copy with a command binding on each instance instead of a KeyDown handler. The command already carries Ctrl+C, it bubbles from whichever child has focus, and a text box inside the bar still gets to handle its own selection first. It also means that an application can place a button with that command among its actions, provided the action items sit in the bar's element tree, which is probably the case but should be checked. Focus matters here because the bar dies when focus leaves it; a keyboard copy leaves focus where it is.

The case I care most about is a bar with no details, since that is every bar in use now. The can-execute handler answers true only when ErrorDetails is neither null nor empty. When it answers false, WPF leaves the event unhandled and it carries on to the parent elements, so a window that has its own Copy binding is still asked. With ErrorDetails left at its null default, the bar therefore adds no copy behaviour.

As a concrete example, take a bar whose details would be "0x80070005: access denied". Under the present lines there is no property to hold that string, and this class does nothing on Ctrl+C. Under the new lines, the same key press with focus on one of the bar's buttons finds the binding enabled and places exactly that string on the clipboard. With ErrorDetails set to "" the binding reports false, the clipboard is not touched by the bar, and the command moves on upwards.

Two details need care. The Windows clipboard is shared, and Clipboard.SetText can throw a COM exception when another process holds it open; thrown from a command handler, that would surface as an unhandled exception on the UI thread, from a control whose job is to report failures. I catch ExternalException, the base of COMException, and let that copy be lost, because the user can simply press the keys again. The other detail is a Copy button whose enabled state goes stale if the details arrive after the bar is shown, so a change of the property asks the CommandManager to requery.

Tests have to run on an STA thread. They should pin that ApplicationCommands.Copy.CanExecute with the bar as target is false for null and for an empty string and true for real text, that executing it leaves the exact text on the clipboard, and that a parent's own Copy binding is still reached when the bar has no details. The remarks list the supported features, so the new one belongs there too, including the fact that the text is not displayed; otherwise an author could set it and wonder why nothing appears.

@@ -1,4 +1,6 @@
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace VideoOS.Platform.UI.Controls
 {
@@ -12,6 +14,7 @@
     /// IconTextSupplierProperty copyable text supplier for icon-based tool tip
     /// Online action list
     /// No dismiss button
+    /// ErrorDetailsProperty text that is not displayed, but is copied with Ctrl+C while focus is in the bar
     /// Remarks: The displayed text should be localizable
     /// - Recommendations are:
     /// - TitleProperty is no longer than 100 characters including spaces (up to two lines)
@@ -38,6 +41,23 @@
     public sealed class VideoOSMessageBarErrorMedium : VideoOSMessageBarMediumBase
     {
         /// <summary>
+        /// Identifies the <see cref="ErrorDetails"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ErrorDetailsProperty = DependencyProperty.Register(
+            nameof(ErrorDetails), typeof(string), typeof(VideoOSMessageBarErrorMedium),
+            new PropertyMetadata(null, (d, e) => CommandManager.InvalidateRequerySuggested()));
+
+        /// <summary>
+        /// Gets or sets technical details of the error, such as an error code or exception text.
+        /// The bar does not display them; the Copy command puts them on the clipboard.
+        /// </summary>
+        public string ErrorDetails
+        {
+            get { return (string)GetValue(ErrorDetailsProperty); }
+            set { SetValue(ErrorDetailsProperty, value); }
+        }
+
+        /// <summary>
         /// Runs once for this type, before the first instance, so the default style key is in place
         /// before any template is applied.
         /// </summary>
@@ -57,6 +77,25 @@
         /// <inheritdoc />
         public VideoOSMessageBarErrorMedium()
         {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+        }
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without details the command stays unhandled and continues to the parent elements.
+            e.CanExecute = !string.IsNullOrEmpty(ErrorDetails);
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(ErrorDetails);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open. The user can copy again.
+            }
         }
     }
 }
